ExtractTable only reads tables written in one narrow form. A row tag with attributes, such as `<tr class="head">`, is skipped entirely. Header cells written as `<th>` contribute nothing. A colspan header such as `<td colspan="2" align="center">` is read as one ordinary cell.

In each case the wrong row ends up defining the columns, or a later data row has too many cells for the columns. The resulting DataTable is then wrong or cannot be filled at all.

Rows and cells should be recognised whether or not their tags carry attributes, and `<th>` should count as a cell just like `<td>`. Tables in the bare form must parse exactly as they do today.

The table extraction works in three layers. ToRows splits a table body into rows. ParseHeaderRow decides how many columns the first row defines. ParseRegularRow turns a row into cleaned cell texts. Each layer finds its tags with a regular expression, and each expression is narrower than ordinary report HTML.

ToRows uses `<tr>(.*?)</tr>`, which only matches the four characters `<tr>`, in any letter case. A row opened as `<tr class="head">` or `<tr valign="top">` is invisible. ParseRegularRow uses `<td.*?>(.*?)(</td>)`, so attributes on a td are fine, but a `<th>` cell is never seen. The colspan expression in ParseHeaderRow needs `colspan="` on a td, and its lookahead `"?>` demands that the tag close right after the number. So `<td colspan="2" align="center">` fails the lookahead and falls back to regular parsing.

These gaps matter because of how ExtractTable builds a DataTable. The first row it receives becomes the column set and is not added as data. Every later row is passed to Rows.Add, which throws when a row has more cells than there are columns.

Take `<tr><th>Name</th><th>Qty</th></tr><tr><td>Pen</td><td>3</td></tr><tr><td>Ink</td><td>5</td></tr>`. Today the th row parses to an empty array, so no columns are created. Because the column count is still zero, the Pen row becomes the header, giving columns Pen and 3, and only Ink/5 survives as data. With the th row wrapped in `<tr class="head">` instead, that row is skipped outright with the same outcome.

For a title row `<tr><td colspan="2" align="center">Stock</td></tr>` followed by two-cell rows, today's header is the single column Stock. The first data row then makes Rows.Add throw.

The wanted outcome is that tag attributes and th cells no longer change which rows and cells are found. For the row expression I use `<tr(?:\s[^>]*)?>(.*?)</tr>`. The non-capturing group keeps the row content in group 1, which ToRows already reads. Requiring whitespace before any attributes means `<track>` or other tags that merely start with "tr" are not mistaken for rows. A bare `<tr>` still matches exactly as before.

For cells I use `<t[dh]\b[^>]*>(.*?)</t[dh]>`. I considered a backreference so that a th must close with th. But the strip step already removes every tag from the match value, so the closing tag only has to end the cell. Keeping the two alternatives independent avoids depending on how backreferences treat case under IgnoreCase. The `\b` keeps `<thead>` from being read as a cell. `[^>]*` stops at the first `>`, just as the old `.*?>` did, so td cells with attributes come out the same.

The colspan expression gets two changes. The lookbehind accepts td or th and stays inside one tag by scanning `[^>]*?` instead of `.*?`. The lookahead becomes `"?(\s[^>]*)?>`, so the number may be followed by its closing quote and further attributes before the tag ends. I keep the opening quote required, as today, so only quoted values count. Making the space before any trailing attribute mandatory means a value such as `colspan="3abc"` is still rejected, as it is now. The old single-tag forms `colspan="3">` and `colspan="3>` still match. The extra group in the lookahead is harmless, because only Match.ToString, the digits, is used.

With the new lines, the th example gives columns Name and Qty with rows Pen/3 and Ink/5. The `<tr class="head">` variant gives the same result. The colspan example yields two columns with empty captions, named by default as ExtractTable's own comment describes, so the two-cell data rows fit. Tables written with bare `<tr>` and `<td>` tags match the same rows and cells as before, and the test that extracts tables from plain HTML should keep passing.

Several doc comments become false and need rewriting. ToRows currently says attributed `<tr>` tags are not matched. ParseRegularRow speaks only of td cells. ParseHeaderRow's colspan note should mention th and trailing attributes.

Some things are deliberately left alone. The lazy `</table>` match for nested tables, the `<br/>` handling and the Rows.Add overflow are separate behaviours. InsertPageBreak and the section range properties are untouched.

Tests should pin down several cases. A th header row should produce named columns. An attributed `<tr>` should be counted, while a `<track>` inside a table is not treated as a row. A colspan followed by another attribute should produce empty-named columns. Mixed-case tags such as `<TH>` should work. A bare table should still round-trip to the same DataTable as before.

@@ -160,12 +160,15 @@
             return tableList.ToArray();
         }
         /// <summary>
-        /// Only bare "&lt;tr&gt;" tags start a row; a &lt;tr&gt; that carries attributes is not
-        /// matched.
+        /// Every &lt;tr&gt; tag starts a row, whether it is bare or carries attributes, so
+        /// &lt;tr class="head"&gt; counts as a row too. Tags that merely begin with "tr", such as
+        /// &lt;track&gt;, do not start a row.
         /// </summary>
         private static string[][] ToRows(string tableContent)
         {
-            Regex regexTrBody = new Regex("<tr>(.*?)</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Attributes must be separated from the tag name by whitespace; the group is
+            // non-capturing so the row content stays in group 1.
+            Regex regexTrBody = new Regex(@"<tr(?:\s[^>]*)?>(.*?)</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             MatchCollection colMatches = regexTrBody.Matches(tableContent);         
     
             List<string[]> rowList = colMatches.Cast<Match>().Aggregate(new List<string[]>(), (nestedList, rowMatch) => 
@@ -191,7 +194,8 @@
         /// <summary>
         /// If the row has a cell with a quoted numeric colspan, the header becomes that many empty
         /// names and the cell text is dropped. For example, &lt;td colspan="3"&gt;Title&lt;/td&gt;
-        /// gives three empty names.
+        /// gives three empty names. The cell may be a &lt;td&gt; or a &lt;th&gt;, and the colspan
+        /// may be followed by other attributes, as in &lt;th colspan="3" align="center"&gt;.
         /// </summary>
         private static string[] ParseHeaderRow(string headerRowContent)
         {
@@ -201,7 +205,9 @@
                 return result.ToArray();
             }
             //regular expression takes value of "colspan" attribute
-            Regex regexSpan = new Regex(@"(?<=(<td.*?colspan=""))(\d+)(?=(""?>))", RegexOptions.IgnoreCase);
+            // The lookbehind stays inside one td or th tag (\b keeps <thead> out); the lookahead
+            // lets other attributes follow the value before the tag closes.
+            Regex regexSpan = new Regex(@"(?<=(<t[dh]\b[^>]*?colspan=""))(\d+)(?=(""?(\s[^>]*)?>))", RegexOptions.IgnoreCase);
             // Match.ToString returns the matched value, which is empty when there is no match.
             string strSpanValue = regexSpan.Match(headerRowContent).ToString();
             int iSpanValue;
@@ -219,8 +225,9 @@
         }
 
         /// <summary>
-        /// Returns the cleaned text of each &lt;td&gt; cell, in order. An empty or null row gives
-        /// an empty array.
+        /// Returns the cleaned text of each &lt;td&gt; or &lt;th&gt; cell, in order, so header
+        /// rows written with &lt;th&gt; give their names. An empty or null row gives an empty
+        /// array.
         /// </summary>
         private static string[] ParseRegularRow(string rowContent)
         {
@@ -230,7 +237,9 @@
                 return result.ToArray();
             }
             //trying to take column content
-            Regex regexTdContent = new Regex("<td.*?>(.*?)(</td>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // td and th cells are both taken; \b keeps <thead> and <tbody> from being read as
+            // cells. The closing tag only ends the cell, since all tags are stripped below.
+            Regex regexTdContent = new Regex(@"<t[dh]\b[^>]*>(.*?)</t[dh]>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             MatchCollection columnTdMatch = regexTdContent.Matches(rowContent);
             Regex regexTdRemove = new Regex("<.*?>|</.*?>");
             Regex regexSpaceRemove = new Regex("&nbsp;|<wbr>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
